The manifests overview page declares a NavigateToManifest event, and the page that hosts it subscribes to it. The overview never raises it, though. Whether the user reopens an existing manifest or creates a new one, the page always pushes its own PalletsPage, so the host never learns which manifest was opened.

When a host listens, the page should hand over the chosen or newly created manifest, together with the open manifests known at that moment, and let the host decide how to show it. A page with no listener should keep opening PalletsPage exactly as it does today.

The overview page lists ship-to codes through its view model. When one is selected, Vm_ItemSelected fetches the open shipment manifest headers for the company. If one of them matches both the customer number and the ship-to code, the user is offered to open it. Otherwise the page offers to create a new manifest, obtains an id, creates the header and opens that. Both branches end the same way: a PalletsPage is constructed with the header, firstShow is set to true, and the page pushes it onto its own navigation stack.

Above all of this sit a public delegate, NavigateToManifestHandler, taking a header and a list of headers, and a public event of that type, NavigateToManifest. Nothing in the page invokes the event. The main open-manifests page builds the overview and attaches a handler to NavigateToManifest, so the program clearly expects to hear about manifest navigation from here. Today that handler is dead weight. The host cannot switch to its own view of the manifest, cannot refresh its list of open manifests, and cannot keep navigation in one place.

The cause is simply that the two navigation sites were written as direct pushes and the event was never wired in. The delegate's second parameter, a list of headers, suggests what the host wants: the selected header plus the set it belongs to. The page already has that set in hand as openManifestHeaders at both sites.

I want a single private helper that both branches call with a header and a list. If NavigateToManifest has a subscriber, the helper raises it and returns. The host then owns the navigation and the overview stays where it is. If nobody subscribes, the helper builds the PalletsPage with the header and null as before, and pushes it. Either way it sets firstShow to true first, since both branches set that flag today before navigating and I do not want to change when it flips.

An alternative the code invites is to leave the pushes in place and raise the event in addition to them. That would make the host and the overview both react: the host might switch to the manifest while a PalletsPage is also pushed on top of the overview. It is better to treat the event as a replacement for the push. A host that subscribes is saying it handles navigation, and a page used on its own, without a subscriber, keeps its current behaviour. Another option is a public flag that turns the event on, but subscription already carries exactly that meaning, so a flag would only add a second switch that could disagree with it.

Next is which list to pass. For the existing-manifest branch I pass the whole set of open headers converted with ToList, not just the matches for this ship-to. The host probably shows open manifests across ship-tos, and the full list lets it refresh that view without another request. For the creation branch, the new header was created after openManifestHeaders was fetched, so it cannot be in that list. I copy the list and append the new header, so the host always receives a list that contains the header it is asked to open. Appending keeps the fetched order intact and puts the new manifest last, after the ones that were already open.

Here is a concrete case. A ship-to row has SellToCustomerNo "C100" and ShipToCode "MAIN", and the open headers hold three entries, one of which has CustomerNo "C100" and ShipToCode "MAIN". Today, answering Yes pushes a PalletsPage for that header and the host's handler never runs. With the helper and a subscribed host, the handler receives that header and a list of all three open headers, and the overview pushes nothing. With no subscriber, the PalletsPage is pushed exactly as now.

For creation, take a ship-to "C200"/"DOCK" with two unrelated open headers. Today the page asks for confirmation, gets a new id from GetNextID, creates the header and pushes a PalletsPage for the returned header. With a subscribed host, the handler receives the header returned by Create.Request and a three-element list: the two open headers followed by the new one. The returned header still replaces the local one before this happens, so the host sees what the server sent back, just as PalletsPage does today.

Error handling stays as it is. The helper is awaited inside the outer try of Vm_ItemSelected, so a failing push still lands in the outer catch. There the page shows ErrorLoadingOpenManifests and pops itself. An exception thrown by a host's handler also reaches that catch now, because the handler runs synchronously inside the helper. That is consistent with how a navigation failure is treated, but the comment on that catch names only the fetch and navigation failures, so I extend it to mention the handler. The inner catches around GetNextID and Create return before the helper is reached, so their failures still leave the page open without raising anything.

Some details of the event call need care. I copy NavigateToManifest into a local before testing it for null and invoking it, so a handler that unsubscribes concurrently cannot leave a null between the check and the call. The delegate returns void, so the page cannot await anything the host starts. That is acceptable, since the host's handler is already written against this signature. vm.SelectedShipTo is cleared at the top of Vm_ItemSelected before any of this, so the selection is gone whichever path opens the manifest. vm.IsBusy is set back to false by the finally blocks whether the push happens or the host takes over.

The Appearing handler refreshes data every time the page shows, and its comment mentions returning from a PalletsPage. That remains true when no host listens. When a host handles navigation, the overview is probably covered or hidden by the host's own mechanism and refreshes the next time it appears. Either way I leave the refresh logic alone, because it does not depend on who navigated. The ItemSelected subscription is still added on Appearing and removed on Disappearing, so a hidden overview still ignores selections.

The event and delegate get XML documentation saying when the event is raised, what the header and list contain, and that without a subscriber the page opens PalletsPage itself. A future host needs that to know it takes over navigation by subscribing. The comment above the First call in the existing-manifest branch stays correct, since matching and the choice of the earliest match are untouched.

A test should pin down four things. With no subscriber, selecting a ship-to that has an open manifest and confirming still pushes a PalletsPage for that header. With a subscriber, the handler is called once with that header and with a list equal to the fetched open headers, and nothing is pushed. In the creation path with a subscriber, the list ends with the created header and keeps the previously open headers in their order before it. A handler that throws leads to the ErrorLoadingOpenManifests alert and a pop, like a failed push does.

@@ -15,7 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OverviewPage : ContentPage
     {
+        /// <summary>
+        /// Receives the manifest the user chose to open or has just created (h) and the open
+        /// manifests known at that moment (headers). The list always contains h: a newly created
+        /// manifest is appended after the open ones, in the order the server returned them.
+        /// </summary>
         public delegate void NavigateToManifestHandler(Shipment_Manifest_Header h, List<Shipment_Manifest_Header> headers);
+
+        /// <summary>
+        /// Raised instead of pushing a PalletsPage when a host subscribes, so the host decides how
+        /// and where the manifest is shown. With no subscriber the page pushes its own PalletsPage.
+        /// An exception thrown by a handler is treated like a navigation failure.
+        /// </summary>
         public event NavigateToManifestHandler NavigateToManifest;
 
         /// <summary>
@@ -121,10 +132,9 @@
                     // First takes the earliest in the returned order.
                     Shipment_Manifest_Header manifestToNavigateTo = openManifestHeaders.Where(h => h.CustomerNo == view.SellToCustomerNo && h.ShipToCode == view.ShipToCode).First();
 
-                    PalletsPage palletsPage = new PalletsPage(manifestToNavigateTo, null);
-                    //First launch
-                    firstShow = true;
-                    await Navigation.PushAsync(palletsPage);
+                    // A listening host gets the chosen header together with every open header;
+                    // without one a PalletsPage is pushed here.
+                    await OpenManifestAsync(manifestToNavigateTo, openManifestHeaders.ToList());
                     return;
                 }
 
@@ -165,19 +175,43 @@
                 }
                 finally { vm.IsBusy = false; }
 
-                PalletsPage newPalletsPage = new PalletsPage(newManifest, null);
-                //First launch
-                firstShow = true;
-                await Navigation.PushAsync(newPalletsPage);
+                // The new header was created after the open headers were fetched, so it is
+                // appended to a copy of them before the list goes to a listening host.
+                List<Shipment_Manifest_Header> headersWithNew = openManifestHeaders.ToList();
+                headersWithNew.Add(newManifest);
+                await OpenManifestAsync(newManifest, headersWithNew);
             }
             catch (Exception)
             {
-                // Reached from the open-headers fetch or from a navigation failure. This page is
-                // then popped.
+                // Reached from the open-headers fetch, from a navigation failure or from an
+                // exception thrown by a NavigateToManifest handler. This page is then popped.
                 await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorLoadingOpenManifests"), lrm.GetValue("Ok"));
                 _ = await Navigation.PopAsync();
             }
             finally { vm.IsBusy = false; }
         }
+
+        /// <summary>
+        /// Opens a manifest. When a host listens to NavigateToManifest, the header and the list are
+        /// handed to it and this page navigates nowhere. Otherwise a PalletsPage for the header is
+        /// pushed onto this page's navigation stack.
+        /// </summary>
+        private async Task OpenManifestAsync(Shipment_Manifest_Header header, List<Shipment_Manifest_Header> headers)
+        {
+            //First launch
+            firstShow = true;
+
+            // Copied first so a handler removed between the check and the call cannot leave null.
+            NavigateToManifestHandler handler = NavigateToManifest;
+            if (handler != null)
+            {
+                // The host decides where the manifest is shown; this page stays where it is.
+                handler(header, headers);
+                return;
+            }
+
+            PalletsPage palletsPage = new PalletsPage(header, null);
+            await Navigation.PushAsync(palletsPage);
+        }
     }
 }
